Queued news callbacks can only be discarded all at once, by shutting the worker down. A news form that closes while its callbacks are still waiting has no way to withdraw them, so each one later runs against a form that is gone, and any exception it throws is silently swallowed. Let a caller discard the waiting callbacks of one form and learn how many were dropped. Callbacks for other forms must stay queued in their order, the worker must survive a withdrawal at any moment, and a callback already running is left to finish.

Each queued item is a `ThrdProcessParam`, which pairs a callback with the form it receives in `Wndref`. So the queue already knows which form every waiting task belongs to, but nothing uses that information before the worker takes the task out. The only way to discard waiting work is `DeInitialise`, which aborts the worker and clears everything.

That is too blunt for one closing window. The filtered news form and the news detail form both obtain the same `SingleTonNewsThread` instance, so their tasks share one queue. If the detail form called `DeInitialise` to get rid of its own tasks, it would also discard those of the other form. If it does nothing, its callbacks probably run after it has been disposed, and the catch around the invoke hides whatever they throw.

I want a public method that takes a form and discards only the tasks queued for it. It returns the number discarded, which is cheap to count and gives a caller or a test something exact to check. It belongs next to `AddTaskToThreadProcess`, because it is the counterpart of queuing a task for a form.

An alternative is to let the worker test `IsDisposed` on the form just before invoking. That would silently change what existing callers get, because a callback that tolerates a disposed form would stop running. It would also read form state from the worker thread, and it would not help a form that is closing but not yet disposed. An explicit request leaves every present caller as it is.

The removal itself has to live in `TaskQueue`, because `Queue` offers no way to take an item out of the middle. I make one full turn of the queue: take each task from the front, drop it if its `Wndref` is the given form, and otherwise put it back at the end. Reading the count once before the loop bounds the turn, so a task that was put back is never examined twice. The kept tasks go back through `base.Enqueue`, which raises no `enqueueEvent`, since they are not new work.

Take a queue holding A1, B1, A2, B2, where the letter is the form. Today the only available call leaves 0 tasks, so B1 and B2 are lost as well. With the new method called for form A, `Total` is 4, A1 and A2 are dropped, B1 and B2 go back in that order, and the result is 2. Calling it again for A makes a turn over two tasks and returns 0.

The synchronized wrapper needs its own override. Its comment says that members it does not forward act on the wrapper's own storage, which stays empty, so an inherited version would always find nothing and return 0. The override holds the lock on `root` for the whole turn. Locking each step separately would let the worker or another caller see the queue half turned, and a task queued midway could end up ahead of older ones. That comment also says callers use only four members, so it has to name the fifth.

The worker loop has to change too. It reads `Count` and then calls `Dequeue` as two separate locked steps. Suppose one task is waiting, `Count` gives 1, and a form withdraws that task before the dequeue. The wrapper's `Dequeue` then returns null, and casting null to the struct `ThrdProcessParam` throws a `NullReferenceException`. The cast sits before the `try`, so nothing catches the exception and the worker thread ends, which on current runtimes takes the process down. With the new check, a null result breaks out of the inner loop, exactly as a count of 0 does. Going back to waiting is safe as long as every enqueue sets the reset event, which is how the worker is meant to be woken.

A withdrawal does not touch the reset event. If the event was already set for a task that has since been dropped, the worker wakes once, finds a count of 0 and waits again. A callback that has already been dequeued is no longer in the queue, so it is neither stopped nor counted. I do not wait for it either: it may well need the UI thread, and blocking a closing form on it could deadlock. The summary of the public method says this plainly, so that a caller does not read the return value as a promise that nothing is running.

A test can hold the worker inside a first callback with an event, queue tasks for two forms in mixed order, and withdraw one form. It should check the returned count, then release the worker and check that only the other form's callbacks run, in their original order. A second case should withdraw all waiting tasks, queue another one and see it run. The narrow window between `Count` and `Dequeue` is hard to hit deliberately, so a loop that queues and withdraws repeatedly is the practical way to exercise it.

@@ -5,7 +5,8 @@
  * which sets a ManualResetEvent. The worker waits on that event, resets it, then dequeues and
  * invokes tasks until the queue is empty, discarding any exception a callback throws. If the
  * worker is no longer alive when a task is added, a new thread is started; DeInitialise aborts the
- * worker and clears pending tasks.
+ * worker and clears pending tasks. RemovePendingTasksForForm discards only the tasks still queued
+ * for one form and leaves the worker running.
  */
 using System.Collections;  // Namespace for Queue, Stack and HashTable  
 using System;
@@ -71,6 +72,32 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every queued task whose form is the given one and returns how many were
+            /// dropped; the remaining tasks keep their order.
+            /// </summary>
+            public virtual int RemoveTasksForForm(Form f_objNewsForm)
+            {
+                // One full turn of the queue: each task is taken from the front and, unless it
+                // belongs to the form, put back at the end. base.Enqueue raises no enqueueEvent,
+                // since a task put back is not new work.
+                int Total = base.Count;
+                int Removed = 0;
+                for (int i = 0; i < Total; i++)
+                {
+                    ThrdProcessParam tp = (ThrdProcessParam)base.Dequeue();
+                    if (tp.Wndref == f_objNewsForm)
+                    {
+                        Removed++;
+                    }
+                    else
+                    {
+                        base.Enqueue(tp);
+                    }
+                }
+                return Removed;
+            }
+
             public static TaskQueue Synchronized(TaskQueue TaskQueue)
             {
                 if (TaskQueue == null)
@@ -81,9 +108,9 @@
             }
 
             /// <summary>
-            /// Forwards Count, Enqueue, Clear and Dequeue to the inner queue under a lock on its
-            /// SyncRoot; other Queue members act on the wrapper's own base storage, which stays
-            /// empty, so callers use only these four.
+            /// Forwards Count, Enqueue, Clear, Dequeue and RemoveTasksForForm to the inner queue
+            /// under a lock on its SyncRoot; other Queue members act on the wrapper's own base
+            /// storage, which stays empty, so callers use only these five.
             /// </summary>
             [Serializable]
             private class SynchronizedTaskQueue : TaskQueue
@@ -149,6 +176,15 @@
                     }
                 }
 
+                public override int RemoveTasksForForm(Form f_objNewsForm)
+                {
+                    // The lock covers the whole turn, so no other thread sees the queue reordered.
+                    lock (root)
+                    {
+                        return _q.RemoveTasksForForm(f_objNewsForm);
+                    }
+                }
+
             }
         }       
         TaskQueue PendingTask;
@@ -191,7 +227,12 @@
                     if (Count <= 0)
                         break;
                     ThrdProcessParam tp;
-                    tp = (ThrdProcessParam)PendingTask.Dequeue();
+                    // RemovePendingTasksForForm may empty the queue after the Count check; Dequeue
+                    // then returns null, which means the same as a Count of zero.
+                    object objTask = PendingTask.Dequeue();
+                    if (objTask == null)
+                        break;
+                    tp = (ThrdProcessParam)objTask;
                     try
                     {
                         // Exceptions from a callback are swallowed, so a failing task does not end
@@ -251,6 +292,16 @@
             PendingTask.Enqueue(tp);
         }
 
+        /// <summary>
+        /// Discards the tasks still queued for the given form, for example when it is closing, and
+        /// returns how many were discarded. Tasks of other forms stay queued in their order. A
+        /// callback the worker has already taken is neither stopped, waited for nor counted.
+        /// </summary>
+        public int RemovePendingTasksForForm(Form f_objNewsForm)
+        {
+            return PendingTask.RemoveTasksForForm(f_objNewsForm);
+        }
+
         private ManualResetEvent m_objMRESyncThreadProcess; 
 
         /// <summary>
